Refreshing a pop-up layer pushes its interactable state to the canvas group every time, even when nothing has changed. Refreshes that change nothing should leave the group alone, so that repeated ones stay cheap with many controls on a layer. The resulting state must stay the same.

UpdateLayer ends in an unconditional assignment: whatever isInteractive yields goes straight into group.interactable. The CanvasGroup's current value is never consulted, so a refresh that finds the layer already in the right state performs the same write as one that really switches it. A write to that property can make Unity notify the controls beneath the group, and each control may then re-evaluate its own state. Whether the engine filters out equal values itself probably depends on its version, and I would rather not lean on that. PopUpLayer derives from this class and calls UpdateLayer, and the manager's flag reaches the UI only through it, so repeated refreshes with the same outcome are probably common.

I compare against group.interactable itself rather than remembering the last value written in a field. The comment above the assignment says DeactivateButtons and ActivateButtons set blocksRaycasts on the same group, and they probably touch interactable too. A remembered value could then disagree with the group and suppress a write that is needed. Reading the live property costs one cheap engine call and cannot go stale.

Take a group whose interactable is true while isInteractive is also true: today true is written over true, whereas with the comparison the method reads the property and stops. If allLayersInactive then becomes true, isInteractive gives false, the values differ, and false is written exactly as today. The reverse switch works the same way, so the group ends each call with the same value as before.

Both group and manager still have to be set before the call, since the comparison needs them just as the assignment does. The header comment describes UpdateLayer as always writing, so it needs to state the new condition. A test should pin down all four pairings of current and wanted value, plus the case where interactable is changed directly on the group between two refreshes: the second refresh must still correct it.

@@ -3,9 +3,10 @@
  * protected virtual hook only while the layer's own interactive flag is set, so subclasses
  * override the hooks instead of the interface methods. The gate reads interactive alone, not the
  * manager's allLayersInactive flag; that flag reaches the UI only through UpdateLayer, which
- * writes the combined isInteractive into the CanvasGroup's interactable property. The group and
- * canvas fields are filled by PopUpLayer.OnEnable, and manager is assigned by PopUpsManager when
- * it instantiates the layer, so UpdateLayer and isInteractive need both set before use.
+ * brings the CanvasGroup's interactable property in line with the combined isInteractive and
+ * writes nothing when the two already agree. The group and canvas fields are filled by
+ * PopUpLayer.OnEnable, and manager is assigned by PopUpsManager when it instantiates the layer,
+ * so UpdateLayer and isInteractive need both set before use.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -255,6 +256,13 @@
 	{
 		// Only interactable is recomputed here; blocksRaycasts keeps whatever DeactivateButtons or
 		// ActivateButtons last set.
-		group.interactable = isInteractive;
+		bool targetInteractable = isInteractive;
+		// Writing the property can make Unity notify every control under the group, so an
+		// unchanged value is not written again. The comparison uses the group's live value rather
+		// than a remembered one, because the property can also be set from outside this method.
+		if(group.interactable != targetInteractable)
+		{
+			group.interactable = targetInteractable;
+		}
 	}
 }
